When entering a relative or base-point offset in the corrector dialog, a user who finds the cursor on the wrong side of the base position has to retype the sign of X and Y, or work out the opposite angle. Let Ctrl+R flip the offset to the opposite direction in one step, keeping its distance. Directions the corrector has locked must stay locked, and direct point entry must be unaffected.

The constructor hooks only Loaded and Closed, so the dialog offers no keyboard help of its own for the values being typed. X/Y and Angle/Length describe one vector, and UpdatePolar already derives the second pair from the first and then calls UpdatePosition. What is missing is a way to turn that vector round as a whole. With X = 3 and Y = 4 the length is 5; to get the opposite offset today the user edits two boxes, and once X has become -3 the dialog works with (-3, 4), a point nobody wants. With the shortcut, both signs change together, UpdatePolar sees (-3, -4), Length is still 5 and the position is pushed once.

I negate X and Y and let UpdatePolar do the rest, rather than adding half a turn to Angle. That way I need no assumption about the unit or range of Angle, and the result is whatever Vector2 normally reports for that vector. Both assignments and the UpdatePolar call sit between Begin and End of updateProcess, because otherwise the change handlers would probably recompute the other pair after the first assignment. I subtract from 0.0 instead of using unary minus: for (3, 0), unary minus would give a Y of negative zero, which can show up as "-0" or land the angle on the other end of its range. Subtraction gives (-3, 0) with an ordinary zero.

Some correctors enable only part of the inputs. Reversing changes the direction, so I allow it only when Angle is enabled or when X and Y both are; with only Length or only X open, the key leaves the values alone. A zero offset has no direction, and running UpdatePolar on it could overwrite an angle the user typed before the length, so that case returns early too. A negative length typed by hand comes out positive after reversing, since Length is taken from the vector again, and the point is still the mirrored one.

The shortcut has to work while a text box has focus, hence PreviewKeyDown on the dialog. It reacts only for Relative and Basepoint, because for Direct the values are a point and not an offset; auto-repeat is ignored so that holding the keys does not make the cursor jump back and forth. Before reversing I call ValidationCheckHelper.Validate, so invalid text stops the operation. I expect it also commits text still pending in the focused box, but that has to be checked against the bindings, as does whether CommandDialog already uses Ctrl+R.

The caller that builds the dialog from a corrector and returns Result when the dialog is accepted is unaffected, since reversing never touches Result or closes the window. A test should pin (3, 4) to (-3, -4) with length 5, (3, 0) to (-3, 0), twice returning to the start, no change for (0, 0) or a Length-only corrector, and no reaction for Direct.

@@ -71,6 +71,7 @@
 			}
 			this.Loaded += this_Loaded;
 			this.Closed += this_Closed;
+			this.PreviewKeyDown += this_PreviewKeyDown;
 		}
 
 		private StandardCorrector Corrector {
@@ -193,6 +194,43 @@
 			this.Angle = pv.Angle;
 			this.Length = pv.Length;
 			this.UpdatePosition();
+		}
+
+		/// <summary>
+		/// Turns the offset to the opposite side of the base position. For example, (3, 4) becomes
+		/// (-3, -4) and Length stays 5. A zero offset has no direction and is left alone.
+		/// </summary>
+		private void ReverseOffset() {
+			// The direction may only change when the user could also have typed the new one.
+			if (!this.AngleIsEnabled && !(this.XIsEnabled && this.YIsEnabled)) {
+				return;
+			}
+			if (!ValidationCheckHelper.Validate(this, false)) {
+				return;
+			}
+			if (this.X == 0.0 && this.Y == 0.0) {
+				return;
+			}
+			this.updateProcess.Begin();
+			try {
+				// Subtracting from zero keeps a zero coordinate from becoming negative zero.
+				this.X = 0.0 - this.X;
+				this.Y = 0.0 - this.Y;
+				this.UpdatePolar();
+			}
+			finally {
+				this.updateProcess.End();
+			}
+		}
+
+		private void this_PreviewKeyDown(object sender, KeyEventArgs e) {
+			var type = this.Corrector.Type;
+			// Ctrl+R reverses an offset; a Direct corrector takes a point, which has no direction.
+			if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat
+				&& (type == CorrectionType.Relative || type == CorrectionType.Basepoint)) {
+				e.Handled = true;
+				this.ReverseOffset();
+			}
 		}
 
 		/// <summary>
